A stored Xero token can only be cleared by handing over the token itself. When the saved token no longer deserializes, the lookup yields null, so there is nothing to pass and the bad value stays on the package. Allow clearing it knowing just the user id, with token-based deletion working as before.

Delete takes an IToken, yet the only thing it reads up front is token.UserId, which it converts with ToLong and tests for being above zero. The record is found by that id, so the rest of the token plays no part in choosing what gets emptied. The requirement hurts most when the stored text is damaged: Find logs the exception and returns null, and the caller is left without the one argument Delete accepts.

Take a package with id 42 whose stored token is unreadable. Today Find("42") gives null, and passing that null on to Delete fails with a NullReferenceException at token.UserId, before any record is loaded. With a DeleteForUser method, the string "42" converts to 42, passes the check and goes through the same load-and-empty path. An id of "0" fails the check in both forms and nothing is touched.

A caller could build a dummy token carrying only a user id, but that hides the intent and leans on a token that was never issued. Making Delete tolerate null would not help either, since the id would still be missing. I prefer a separate name to a second Delete taking a string, because a literal null argument would then be ambiguous between the two. Delete(IToken) simply hands its UserId over, so there is one clearing path, and a null token still fails where it does now. I add no blank check: Delete has none before ToLong, and adding one could alter what a token with an empty UserId gets.

The new method is probably reachable only through the concrete class, as the token store interface belongs to the Xero library; code holding the interface keeps using Delete. The header comment needs to mention the new entry point. A test should put unreadable text on a package, confirm Find returns null, call DeleteForUser with its id and check that the stored token is empty and the record still exists. A second should confirm Delete with a valid token has the same result.

@@ -1,7 +1,8 @@
 /*
  * Stores Xero OAuth tokens on AccountPackage records, using the token's user id as the record's
  * primary key. Find loads the record and deserializes its stored token, Add serializes a token
- * onto it and Delete empties it. Each method first loads the record and does nothing if none is
+ * onto it and Delete empties it. DeleteForUser empties it from the user id alone, for callers that
+ * have no readable token. Each method first loads the record and does nothing if none is
  * found. Exceptions are logged and not rethrown, so callers see null or an unchanged record.
  */
 using BusinessObjects;
@@ -70,7 +71,17 @@
 
         public void Delete(IToken token)
         {
-            var accountPackageId = token.UserId.ToLong();
+            DeleteForUser(token.UserId);
+        }
+
+        /// <summary>
+        /// Empties the token stored for a user id without needing the token itself. Use this when
+        /// Find returns null because the stored token can no longer be deserialized.
+        /// </summary>
+        /// <param name="userId">The user id of the token, which is the account package id.</param>
+        public void DeleteForUser(string userId)
+        {
+            var accountPackageId = userId.ToLong();
             if (accountPackageId > 0)
             {
                 try
